The attach documents dialog can narrow a matter's correspondence only by insert mode and by name. Someone who wants just the PDFs from a large matter has to pick them out of every folder by hand. The view model should offer the file types present in the current mode, let one be chosen, and show only those files inside their folders, together with any search. Selections must survive a change of type. Changing insert mode returns to all types. Removing a chosen document that is not currently shown must also uncheck it. Binding a picker in the window is separate work.

The shown list is decided in SetCorrespondenceList, which looks at two things only: whether SelectedInsertAsChoice is ObvoLio, and whether the search term is blank. A blank term shows a tree and anything else goes through FilterCorrespondence. Extension matters only in ObvoLio mode, where GetSupportedObvoLioFiles drops what that service does not accept. In the other mode a blank search assigns originalCorrespondenceList to DocumentNodes whole.

Search is a poor stand-in for a type filter. The comment on SetCorrespondenceList says that a non-blank term gives a flat list of matches, so the folders that tell two similar letters apart are gone. The search works on names, and since the extension is held separately in Ext, typing "pdf" probably finds only documents with those letters in their title.

I want a third input beside mode and term: a chosen extension, with a first entry meaning all types. The simplest place for it is the top of SetCorrespondenceList. If the original tree is narrowed there, both the ObvoLio branch and the plain branch work on the narrowed tree, and the search applies on top of either. When no type is chosen, ApplyFileType hands back the very instance it was given, so the plain blank-search case still shows originalCorrespondenceList itself.

Narrowing cannot be done by trimming the original folders, because the hidden files would be lost for good. GetSupportedObvoLioFiles already solves this by copying folders and passing files through as the same objects. I follow that pattern and move its long initializer into CopyFolder so both filters use one copy. The copy sets no folder flag explicitly, and neither does the initializer today, so IsFolder is probably derived from other members; that should be checked in the model.

Take a tree with folder F holding a.pdf and b.docx, and folder G holding c.docx, in plain mode with a blank search. Today DocumentNodes is the full tree: F with two files and G with one. With "pdf" chosen, F becomes a copy holding only a.pdf and G is absent. An empty G would be noise in a list meant to gather one type, so a folder appears only when something beneath it matches.

Now add the search term "a" to the same tree. Today the flat result can include any name with that letter, whatever its type. With "pdf" chosen, FilterCorrespondence receives only the copy of F and a.pdf, so b.docx and c.docx cannot appear. A folder whose own name matches can still turn up, as it can today, provided it holds a matching file.

Sharing file objects keeps selections intact: a file checked under "pdf" is the same object when all types return. Folder flags are the weak spot, since the flag set on a copy never reaches the original folder. If F held only a.pdf, checking it in the filtered tree would leave the original F unchecked after the filter is lifted. So folder flags have to be recalculated from the files whenever the type changes.

For that recalculation I use a cautious rule: a folder becomes checked when all its children are, unchecked when none are, and a mixture leaves it alone. It runs on the original before the rebuild and on the shown tree after it. The first covers the case where a search is active while the type changes and the full tree only comes back later. The second covers ObvoLio mode, where an original folder may hold unsupported files that cannot be checked from the shown tree, while the shown copy holds only the supported ones.

Inside the filtered copy the rule is stricter: its flag is simply whether all the children it shows are checked. With a.pdf checked and b.docx not, the original F is mixed, but the "pdf" copy shows only a.pdf and should read as checked. Calculating it at copy time also means that typing and clearing a search under an active type gives the right state without extra work.

The list of types should reflect what can be shown. In plain mode that is every extension in the correspondence; in ObvoLio mode it is only the extensions that survive GetSupportedObvoLioFiles. I lowercase with the invariant culture and compare ignoring case, so "PDF" and "pdf" give one entry and both match. A nested file without an extension gets no entry and is shown only under all types.

Because the list depends on mode, it has to be rebuilt in ExecuteAttachmentModeChangeCommand as well as in Initialize, and the choice goes back to all types each time. The reset is not only tidiness. Switching to Attachment is documented as clearing every flag in the shown tree, so a leftover "pdf" filter would leave a hidden checked docx selected. LoadFileTypes therefore runs before SetCorrespondenceList in both places, and writes the choice without causing a second rebuild.

Removal needs one addition. ExecuteRemoveSelectedCommand takes the document out of SelectedDocuments and then looks for it in DocumentNodes, which is only the shown tree. With "pdf" chosen and b.docx removed from the selected list, the search finds nothing, so b.docx would come back checked yet not selected. Clearing IsNodeSelected on the document itself fixes that, and it fixes the same gap for a document hidden by a search, which exists already.

Two timing cases matter. Setting a type before the correspondence has arrived must not rebuild from a null tree, so the setter stores the value and does nothing more, and loading then resets it to all types. A bound picker may also write null while its items are being replaced, so null counts as all types. The window already reacts to DocumentNodes by property name, and since every rebuild still goes through that property, it needs no change for this to be safe.

Tests should pin the F and G example in both modes, with and without a search, and check that the original F still holds both files afterwards. They should check a file under one type, switch to another and back, and find it still selected with its folder flag right. They should also cover a mode change resetting the choice, extensions differing only in case giving one entry, and removal of a hidden document leaving it unchecked.

@@ -3,7 +3,8 @@
  * fills an output object that says how to attach or share them. LoadedCommand runs Initialize,
  * which sets the attachment mode, loads the ObvoLio file types, fetches and maps the
  * correspondence into originalCorrespondenceList, and then derives the shown DocumentNodes from it
- * by mode and search term. Assigning DocumentNodes recomputes each node's Level and ParentNode.
+ * by mode, file type and search term. Assigning DocumentNodes recomputes each node's Level and
+ * ParentNode.
  * Every selection change goes through ChangeNodeHierarchySelection, which keeps node flags, the
  * flat SelectedDocuments list and folder states in step. Attach turns the selection into XML
  * elements and option flags on IAttachDocumentOutput and publishes CloseWindowEvent; Cancel
@@ -44,8 +45,8 @@
         private bool _hasRecipients;
         /// <summary>
         /// Holds the full mapped tree that every shown list is derived from. In non-ObvoLio mode
-        /// with an empty search, DocumentNodes is this same instance, so selection flags set
-        /// through the view land on these nodes.
+        /// with an empty search and no file type chosen, DocumentNodes is this same instance, so
+        /// selection flags set through the view land on these nodes.
         /// </summary>
         private ObservableCollection<DocumentNodeModel> originalCorrespondenceList;
         private DocumentNodeModel _selectedDocument;
@@ -158,6 +159,42 @@
             }
         }
 
+        public const string ALL_FILE_TYPES = "All file types";
+
+        ObservableCollection<string> _fileTypes;
+        /// <summary>
+        /// ALL_FILE_TYPES followed by the lowercased extensions available in the current mode.
+        /// </summary>
+        public ObservableCollection<string> FileTypes
+        {
+            get { return _fileTypes; }
+            set { SetProperty(ref _fileTypes, value); }
+        }
+
+        string _selectedFileType = ALL_FILE_TYPES;
+        public string SelectedFileType
+        {
+            get { return _selectedFileType; }
+            set
+            {
+                if (SetProperty(ref _selectedFileType, value) && originalCorrespondenceList != null)
+                {
+                    // Filtered folders are copies, so the flags of the original folders and of the
+                    // newly shown ones are both brought in line with their files.
+                    RefreshFolderSelection(originalCorrespondenceList);
+                    SetCorrespondenceList(SearchTerm);
+                    RefreshFolderSelection(DocumentNodes);
+                    RaisePropertyChanged(nameof(AllChecked));
+                }
+            }
+        }
+
+        // A bound list may write null while its items are replaced; that means all types too.
+        private bool IsFileTypeChosen
+        {
+            get { return !string.IsNullOrEmpty(_selectedFileType) && _selectedFileType != ALL_FILE_TYPES; }
+        }
+
         ObservableCollection<ObvoLioDocumentViewType> _obvoLioDocumentViewTypes;
         public ObservableCollection<ObvoLioDocumentViewType> ObvoLioDocumentViewTypes
         {
@@ -345,8 +382,7 @@
         {
             List<DocumentNodeModel> supportedfiles = new List<DocumentNodeModel>();
             supportedfiles = nodes.Where(o => _validObvoLioFileTypes.Contains(o.Ext?.ToLower()) || o.IsFolder)
-                .Select(o => o.IsFolder ? new DocumentNodeModel { NodeId = o.NodeId, Name = o.Name, Ext = o.Ext, StaffInitials = o.StaffInitials, CreateDate = o.CreateDate, CreatedBy = o.CreatedBy,
-                    LastModified = o.LastModified, ParentId = o.ParentId, LatestVersionId = o.LatestVersionId, DocumentNodes = o.DocumentNodes, IsObvoLio = o.IsObvoLio, IsNodeExpanded = o.IsNodeExpanded, IsNodeSelected = o.IsNodeSelected } : o).ToList();
+                .Select(o => o.IsFolder ? CopyFolder(o) : o).ToList();
 
             // Each copied folder gets a new, filtered child list. Files are passed through as the
             // same objects, so their selection flags are shared with originalCorrespondenceList.
@@ -362,15 +398,17 @@
         }
 
         /// <summary>
-        /// Chooses among four cases: mode (ObvoLio or not) by search term (blank or not). A blank
-        /// or whitespace term shows the tree, and any other term shows a flat list of matches. In
-        /// ObvoLio mode the filtered folder copies are rebuilt on every call.
+        /// Narrows the tree to the chosen file type, then chooses among four cases: mode (ObvoLio
+        /// or not) by search term (blank or not). A blank or whitespace term shows the tree, and
+        /// any other term shows a flat list of matches. In ObvoLio mode, or with a file type
+        /// chosen, the filtered folder copies are rebuilt on every call.
         /// </summary>
         private void SetCorrespondenceList(string searchTerm)
         {
+            var correspondence = ApplyFileType(originalCorrespondenceList);
             if (SelectedInsertAsChoice == DocumentAttachmentType.ObvoLio)
             {
-                var supportedObvoLioFiles = GetSupportedObvoLioFiles(originalCorrespondenceList);
+                var supportedObvoLioFiles = GetSupportedObvoLioFiles(correspondence);
                 if (string.IsNullOrWhiteSpace(searchTerm))
                 {
                     DocumentNodes = new ObservableCollection<DocumentNodeModel>(supportedObvoLioFiles);
@@ -384,13 +422,109 @@
             {
                 if (string.IsNullOrWhiteSpace(searchTerm))
                 {
-                    DocumentNodes = originalCorrespondenceList;
+                    DocumentNodes = correspondence;
                 }
                 else
                 {
-                    FilterCorrespondence(originalCorrespondenceList);
-                }
-            }
+                    FilterCorrespondence(correspondence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given instance itself when no file type is chosen.
+        /// </summary>
+        private ObservableCollection<DocumentNodeModel> ApplyFileType(ObservableCollection<DocumentNodeModel> nodes)
+        {
+            return IsFileTypeChosen ? new ObservableCollection<DocumentNodeModel>(GetNodesOfFileType(nodes, SelectedFileType)) : nodes;
+        }
+
+        /// <summary>
+        /// Keeps files with the given extension and the folders that lead to them. Folders are
+        /// copies, checked when every child they show is checked; files are the same objects.
+        /// </summary>
+        private List<DocumentNodeModel> GetNodesOfFileType(IEnumerable<DocumentNodeModel> nodes, string fileType)
+        {
+            var matchingNodes = new List<DocumentNodeModel>();
+            foreach (var node in nodes)
+            {
+                if (!node.IsFolder)
+                {
+                    if (string.Equals(node.Ext, fileType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchingNodes.Add(node);
+                    }
+                }
+                else if (node.DocumentNodes != null)
+                {
+                    var matchingChildren = GetNodesOfFileType(node.DocumentNodes, fileType);
+                    if (matchingChildren.Count > 0)
+                    {
+                        var folder = CopyFolder(node);
+                        folder.DocumentNodes = matchingChildren;
+                        folder.IsNodeSelected = matchingChildren.All(child => child.IsNodeSelected);
+                        matchingNodes.Add(folder);
+                    }
+                }
+            }
+
+            return matchingNodes;
+        }
+
+        /// <summary>
+        /// The copy starts with the same child list; callers replace it with a filtered one.
+        /// </summary>
+        private DocumentNodeModel CopyFolder(DocumentNodeModel folder)
+        {
+            return new DocumentNodeModel { NodeId = folder.NodeId, Name = folder.Name, Ext = folder.Ext, StaffInitials = folder.StaffInitials, CreateDate = folder.CreateDate, CreatedBy = folder.CreatedBy,
+                LastModified = folder.LastModified, ParentId = folder.ParentId, LatestVersionId = folder.LatestVersionId, DocumentNodes = folder.DocumentNodes, IsObvoLio = folder.IsObvoLio, IsNodeExpanded = folder.IsNodeExpanded, IsNodeSelected = folder.IsNodeSelected };
+        }
+
+        /// <summary>
+        /// Works from the deepest folder up. A folder is checked when all of its children are and
+        /// unchecked when none are; a mix or an empty folder keeps its flag.
+        /// </summary>
+        private void RefreshFolderSelection(IEnumerable<DocumentNodeModel> nodes)
+        {
+            foreach (var folder in nodes.Where(n => n.IsFolder && n.DocumentNodes != null && n.DocumentNodes.Count > 0))
+            {
+                RefreshFolderSelection(folder.DocumentNodes);
+                if (folder.DocumentNodes.All(child => child.IsNodeSelected))
+                {
+                    folder.IsNodeSelected = true;
+                }
+                else if (folder.DocumentNodes.All(child => !child.IsNodeSelected))
+                {
+                    folder.IsNodeSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the file types for the current mode and goes back to all types. The shown list
+        /// is not rebuilt here; callers do that next through SetCorrespondenceList.
+        /// </summary>
+        private void LoadFileTypes()
+        {
+            if (originalCorrespondenceList == null)
+            {
+                return;
+            }
+            if (IsFileTypeChosen)
+            {
+                RefreshFolderSelection(originalCorrespondenceList);
+            }
+
+            IEnumerable<DocumentNodeModel> nodes = SelectedInsertAsChoice == DocumentAttachmentType.ObvoLio
+                ? GetSupportedObvoLioFiles(originalCorrespondenceList)
+                : originalCorrespondenceList.ToList();
+            var extensions = nodes.Flatten(d => d.DocumentNodes)
+                .Where(d => !d.IsFolder && !string.IsNullOrEmpty(d.Ext))
+                .Select(d => d.Ext.ToLowerInvariant())
+                .Distinct()
+                .OrderBy(e => e);
+            FileTypes = new ObservableCollection<string>(new[] { ALL_FILE_TYPES }.Concat(extensions));
+            SetProperty(ref _selectedFileType, ALL_FILE_TYPES, nameof(SelectedFileType));
         }
 
         /// <summary>
@@ -531,6 +665,7 @@
                     correspondenceList = RemoveCurrentEmailFromCorrespondence(_context.CurrentDocumentId, correspondenceList);
                 }
                 originalCorrespondenceList = _mapper.Map<ObservableCollection<DocumentNodeModel>>(correspondenceList);
+                LoadFileTypes();
                 // The list must be set before SetSelectedDocuments, because its non-ObvoLio branch
                 // clears flags through AllChecked on the shown DocumentNodes.
                 SetCorrespondenceList(SearchTerm);
@@ -638,6 +773,9 @@
                     break;
             }
             SetObvolioBackgroundOpacity();
+            // The available types depend on the mode. Going back to all types also keeps files
+            // hidden by the old type from escaping the clearing below.
+            LoadFileTypes();
             SetCorrespondenceList(SearchTerm);
             // Switching to Attachment clears every flag in the shown tree. Switching to ObvoLio
             // reapplies the context's record ids.
@@ -716,6 +854,9 @@
             {
                 SelectedDocuments.Remove(documentNodeModel);
                 RemoveSelectionInTree(DocumentNodes, documentNodeModel);
+                // The document may be hidden by the file type or the search, and then the shown
+                // tree does not contain it.
+                documentNodeModel.IsNodeSelected = false;
             }
         }
 
